Make the queued insurance add reject input that does not identify a record. Today, a blank or absent company, employee or insurance code still leads to a token request and then an insurance call. The company code used for the token is also read separately from the one in the request, so a key in different casing can reach the request yet be missed for the token. The action should use one company code throughout. If any of the three codes is blank, it should throw before requesting a token, naming every blank code. Complete input must behave as it does now, with codes passed through unaltered.

The handler reads its input twice. It indexes the parsed object with "Company_Code" to get the company for the token, then converts the same object into an AddEmployeeInsuranceRequest that goes to AddInsurance. Nothing compares the two readings, and nothing checks that the request carries the codes that identify the record. Those codes matter past the insurance call as well, since the cache changes are built from the company, employee and insurance codes on the request.

The two readings follow different rules. The indexer on a JObject matches the property name exactly, while Json.NET's conversion to an object falls back to a match that ignores case. Take {"company_code":"ABC","Employee_Code":"1001","Insurance_Code":"MED"}. At present companyCode is null, so the token is requested for no company, although request.Company_Code is "ABC" by ordinary conversion. If the token comes from request.Company_Code instead, the same input asks for a token for "ABC" and sends "ABC" in the request. I could make the indexer lookup ignore case, but that keeps two readings that merely agree more often. Using the request everywhere removes the question.

The second gap is blank codes. With {"Company_Code":"ABC","Employee_Code":" "} the present lines get a token for "ABC" and, if that succeeds, call AddInsurance with a single space for the employee and null for the insurance code. Whatever comes back depends on the remote side, and the best case is an error after two remote steps for a mistake that is plain in the input. If such a call did succeed, the cache changes would be requested for codes that point at nothing. I want this input to stop before the token with the message "The employee insurance input has no value for: Employee_Code, Insurance_Code."

Collecting all blank codes before failing is worth the few extra lines. Stopping at the first one would make whoever prepares the input fix Employee_Code, queue the action again, and only then learn about Insurance_Code. The message lists the names in a fixed order, company then employee then insurance, and uses the same spelling as the input keys, so it can be acted on directly and pinned down exactly.

How to signal the failure needs a choice. The Failed outcome here is only ever given an error that came from the token response or from the client result, and I have neither at that point. Making up an error object of a type I would have to guess at is worse than using the route this method already has for bad input: JObject.Parse and ToObject both throw Json.NET exceptions when the JSON is malformed or does not fit the request. A JsonSerializationException puts an incomplete request in that same family. The base class probably treats any exception from this method alike, but that still has to be checked.

The check must not alter the codes. The existing comment says that the employee code is passed on without trimming or padding, and leading spaces may carry meaning to the receiving system, so I only test for blankness and leave the value alone. An employee code of " 1001" is therefore sent as " 1001", just as it is now. A value made only of spaces, an empty string, an explicit null and an absent key all count as blank. That comment moves along with the conversion it describes.

Besides the reading itself, the description at the top of the file has to mention the new refusal, and two imports are needed, for the list and for the exception type. HrActionProcessor registers this handler by its type, and neither the class name nor the constructor changes, so the registration keeps working. The token failure branch, the success payload and the failed client result stay as they are.

Tests should pin down that complete input still reaches AddInsurance with its codes unaltered, and that a lower-case company key yields a token request for the same company as the request carries. For blank input, each code should be tried alone and all three together, asserting the exact message and that neither the token nor the insurance call is attempted.

@@ -1,14 +1,17 @@
 /*
- * Handles a queued add of an employee insurance record. It parses the input JSON into a request,
+ * Handles a queued add of an employee insurance record. It parses the input JSON into a request
+ * and throws, before any remote call, when a code that identifies the record is blank. It then
  * gets an auth token for the company, and calls the HR client's AddInsurance. On success it
  * returns the inherited GetMultipleCacheChanges for the company, employee and insurance code with
  * the outcome. A token or client failure returns a failed outcome carrying the error.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
 using GnetLogger;
 
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 using Velrilin.Attachments.Spectrum.ConfigModels;
@@ -36,14 +39,11 @@
 
 		protected override async Task<QueuedActionHandlerOutcome> InternalHandleQueuedActionAsync(ActionInstance actionInstance, CancellationToken cancellationToken)
 		{
-            var inputJsonObject = JObject.Parse(actionInstance.InputJson);
-            var companyCode = inputJsonObject["Company_Code"]?.ToString();
-            // Unlike the dependent upsert, this handler passes the employee code through without
-            // trimming or padding.
-            var request = inputJsonObject.ToObject<AddEmployeeInsuranceRequest>();
+            // The token, the insurance call and the cache changes all take their codes from this request.
+            var request = ReadAddRequest(actionInstance.InputJson);
 
             // On a token error the handler returns before the insurance call is made.
-            var authTokenResponse = await GetAuthenticationToken(companyCode, cancellationToken);
+            var authTokenResponse = await GetAuthenticationToken(request.Company_Code, cancellationToken);
 
             if (authTokenResponse.GetErrorResult() != null)
             {
@@ -69,5 +69,37 @@
 			}
 			return QueuedActionHandlerOutcome.Failed(result.Error);
 		}
+
+		// Incomplete input throws a Json.NET exception, as malformed input does.
+		private static AddEmployeeInsuranceRequest ReadAddRequest(string inputJson)
+		{
+			// Unlike the dependent upsert, this handler passes the employee code through without
+			// trimming or padding.
+			var request = JObject.Parse(inputJson).ToObject<AddEmployeeInsuranceRequest>();
+
+			var blankCodes = FindBlankCodes(request);
+			if (blankCodes.Count > 0)
+			{
+				throw new JsonSerializationException(
+					"The employee insurance input has no value for: " + string.Join(", ", blankCodes) + ".");
+			}
+
+			return request;
+		}
+
+		// Names every blank code, so that the input can be corrected in one go.
+		private static List<string> FindBlankCodes(AddEmployeeInsuranceRequest request)
+		{
+			var blankCodes = new List<string>();
+
+			if (string.IsNullOrWhiteSpace(request.Company_Code))
+				blankCodes.Add("Company_Code");
+			if (string.IsNullOrWhiteSpace(request.Employee_Code))
+				blankCodes.Add("Employee_Code");
+			if (string.IsNullOrWhiteSpace(request.Insurance_Code))
+				blankCodes.Add("Insurance_Code");
+
+			return blankCodes;
+		}
 	}
 }
